TryParse gives wrong answers for some strings. When text without a degree sign holds more than one space, everything between the first and last pieces is silently dropped, so "1 000 K" comes back as 1 K and "20 abc C" as 20 °C. The whole text before the scale should count as the number, and be refused if it is not one. A Celsius or Fahrenheit number too large to convert to kelvin should also return false rather than let an OverflowException escape; Parse should then report it as a FormatException. Strings that hold one proper number and scale should parse as today.

TryParse first trims the string and then cuts it in one of two ways. If there is a degree sign, it splits there, and any count of pieces other than two is a failure. If there is none, it splits on every space, and when that yields more than two pieces it builds a new array from only the first and the last. That second branch is where the trouble starts, because whatever stood between those two pieces is gone before anything has looked at it.

Take "1 000 K". The split gives "1", "000" and "K", the array is reduced to "1" and "K", and the caller gets true with 1 K. That is off by a factor of a thousand, and nothing tells the caller so. "20 abc C" goes the same way: "abc" vanishes and the result is 20 °C. A parser that reports success on text it has partly ignored is worse than one that refuses, since the return value is the only thing a caller has to go on.

The two branches also disagree with each other. "1 000 °C" is split at the degree sign, so its number part is "1 000" as a whole, and the number parser decides whether the provider's culture allows that. The same digits followed by a plain K never get that chance. I want both forms to follow one rule: the scale is what comes after the cut, and the number is everything before it.

The reduction to two pieces does have one honest use. "20  C" with two spaces splits into "20", an empty piece and "C", and dropping the empty piece makes it parse as 20 °C. That has to keep working. Removing empty entries from the split would cover it, but "1 000 K" would still be three pieces, and I would then have to choose between refusing it outright and joining the pieces again. Refusing outright would be wrong for a culture that groups digits with a space.

Cutting at the last space avoids that choice. For "20  C" the text before the cut is "20 " and trimming leaves "20". For "1 000 K" it is "1 000", passed on intact. Under en-US that is not a number, so the answer becomes false; under a culture whose group separator is a space it probably reads as 1000, depending on how the runtime matches the various space characters. For "20 abc C" the number text is "20 abc", which no culture reads as a number, so it is refused.

I put the cutting into a private helper, TrySplitTemperature, next to GetTemperatureFromFormat. It looks for a degree sign, falls back to the last space, and returns false when neither exists, which covers a lone number and "300K" just as the count of pieces does now. A second degree sign also has to stay a failure, because today it produces three pieces on that branch; the helper checks for one after the cut. When the cut is at the very end of the text, as in "20 °", that search starts at the string's length, which IndexOf permits, and the scale text comes out empty as it does now.

The only plain separator remains the ordinary space character. I considered accepting any white space as the cut, so that a tab between number and letter would work, but that widens what is accepted and has nothing to do with the wrong answers. It would also risk cutting inside a number grouped with a non-breaking space. Both parts are still trimmed, so stray white space around them is harmless.

The second wrong answer is at the other end of the range. The catch after the conversion handles only ArgumentOutOfRangeException, which is right for values below absolute zero. A number close to decimal.MaxValue is a valid decimal, but converting it from Celsius or Fahrenheit adds an offset, and decimal arithmetic throws OverflowException when the sum does not fit. With "79228162514264337593543950335 °C" the offset is 273.15, so the exception passes straight through a method whose whole point is to answer with a bool.

The smallest honest remedy is a second catch beside the first, with the same outcome: the flow drops to the common failure and the method returns false. I thought about making the factories themselves raise ArgumentOutOfRangeException here, but their direct callers may probably see OverflowException today, and this task gives no reason to change that. A general catch of every exception would hide real mistakes, so I name the one type. The same digits followed by K involve no offset, and should still succeed.

Parse turns a false result into a FormatException with its fixed message, so it follows along with no code of its own to alter. The visible difference is that the oversized Celsius or Fahrenheit string now gives FormatException instead of OverflowException, and that "1 000 K" under en-US gives FormatException instead of 1 K. The comment there mentions only values below absolute zero, and the one beside FromKelvin speaks only of that exception too, so both need a few more words to stay complete.

One group of callers could notice the stricter reading: anyone passing something like "20 deg C", which succeeds today only because the middle word is thrown away. The documentation describes a number of degrees and a scale symbol, not free text in between, so I regard that as the defect itself rather than a form to preserve. I spell the rule out in the returns text of the short overload, which is currently empty.

Tests should pin the provider so the results do not depend on the machine. Under en-US, "1 000 K" and "20 abc C" return false, "20  C" gives 293.15 K, "300 K" gives 300 K, and "21.5 °C" gives 294.65 K. "300K", a lone "300" and a string with two degree signs stay false. The oversized Celsius string returns false from TryParse and FormatException from Parse, with a Fahrenheit twin beside it. A case with a space as the group separator is best built from a custom NumberFormatInfo, expecting "1 000 K" to give 1000 K.

@@ -167,7 +167,10 @@
         /// <param name="s">
         ///     A string that contains number of degrees and temperature scale symbol.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        ///     True if all the text in front of the scale symbol is one number and the temperature
+        ///     can be held in kelvin, otherwise false.
+        /// </returns>
         public static bool TryParse(string s, out Temperature result)
         {
             // A null provider makes decimal.TryParse use the current culture.
@@ -188,34 +191,12 @@
         {
             s.IsNotNullOrEmpty();
 
-            var temperatureString = s.Trim();
-            string[] temperatureParts;
-            // With a degree sign the string splits at it, so "21.5 °C" gives "21.5 " and "C", both
-            // trimmed below; a second degree sign gives three parts and the parse fails.
-            if (temperatureString.Contains("°"))
-            {
-                temperatureParts = temperatureString.Split('°');
-            }
-            else
-            {
-                // Without a degree sign the number and the letter must be separated by spaces:
-                // "300 K" gives two parts, while "300K" gives one and fails.
-                temperatureParts = temperatureString.Split(' ');
-                if (temperatureParts.Length > 2)
-                {
-                    // Only the first and last pieces are kept, so "1 000 K" parses as 1 K, and "20
-                    // C" with two spaces, whose middle piece is empty, parses as 20 °C.
-                    temperatureParts = new[] { temperatureParts[0], temperatureParts[temperatureParts.Length - 1] };
-                }
-            }
-
-            // Any other count of parts, such as a lone number with no scale, falls through to
+            string valuePartString;
+            string scalePartString;
+            // Text that cannot be split, such as a lone number with no scale, falls through to
             // failure.
-            if (temperatureParts.Length == 2)
-            {
-                var valuePartString = temperatureParts[0].Trim();
-                var scalePartString = temperatureParts[1].Trim();
-
+            if (TrySplitTemperature(s.Trim(), out valuePartString, out scalePartString))
+            {
                 decimal valuePart;
                 // NumberStyles.Any also accepts signs, group separators and exponents, so "1,000.5
                 // K" under en-US reads 1000.5, and negative numbers go on to the factories' range
@@ -233,6 +214,11 @@
                         // A value below absolute zero for its scale is no temperature: it fails
                         // below as any other string that is none.
                     }
+                    catch (OverflowException)
+                    {
+                        // A number so large that its kelvin value does not fit into a decimal is
+                        // no temperature that can be held, so it fails below in the same way.
+                    }
                 }
             }
 
@@ -270,7 +256,8 @@
 
             Temperature result;
             // Parse adds no checks of its own: it turns a false result from TryParse into a
-            // FormatException, and that includes values below absolute zero.
+            // FormatException, and that includes values below absolute zero and values too large
+            // to convert to kelvin.
             if (!TryParse(s, provider, out result))
             {
                 throw new FormatException("Input string was not in a correct format");
@@ -459,6 +446,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Cuts trimmed text into the number and the scale letter. Everything in front of the cut
+        /// belongs to the number, so no piece of the text is silently left out.
+        /// </summary>
+        private static bool TrySplitTemperature(string text, out string valueText, out string scaleText)
+        {
+            // "21.5 °C" is cut at its degree sign. Without one the cut is at the last space, so
+            // "1 000 K" gives "1 000" and "K", while "300K" has no place to be cut.
+            var cut = text.IndexOf('°');
+            if (cut < 0)
+            {
+                cut = text.LastIndexOf(' ');
+            }
+
+            // A second degree sign leaves open where the scale begins, so such text is refused.
+            if (cut < 0 || text.IndexOf('°', cut + 1) >= 0)
+            {
+                valueText = null;
+                scaleText = null;
+                return false;
+            }
+
+            valueText = text.Substring(0, cut).Trim();
+            scaleText = text.Substring(cut + 1).Trim();
+            return true;
+        }
+
         private static bool GetTemperatureFromFormat(decimal value, string format, out Temperature temperature)
         {
             // The scale text is lowercased with the invariant culture, so "K", "k", "F" and "C"
@@ -467,7 +481,8 @@
             {
                 case "k":
                     // Each factory throws ArgumentOutOfRangeException below absolute zero for its
-                    // scale, and TryParse catches it.
+                    // scale, and the Celsius and Fahrenheit ones overflow near decimal.MaxValue;
+                    // TryParse catches both.
                     temperature = FromKelvin(value);
                     return true;
                 case "f":
